The Bluetooth timing record only remembers the latest start and stop of each phase. Once a second scan or connection begins, the earlier timing is gone, so nobody can tell whether a slow connection is typical or a one-off, or how often a phase is started again without ever finishing. We want running figures for scan, connect, disconnect and service discovery: how many runs finished, how many were restarted unfinished, and the shortest, longest and average duration, readable individually and as a short text overview. Stray or repeated stops must not distort them. Existing stamps and debug lines stay unchanged.

The record keeps one start stamp and one stop stamp per phase. A START_ state writes DateTime.Now into the start field, a STOP_ state writes it into the stop field, and a period is the difference between the two. That answers how long the last run took and nothing else, because the next START_ overwrites the only copy of the previous start.

For Bluetooth work that is a thin answer. Scans and connections are naturally repeated on one device, and their durations vary a lot between attempts. I know that the wrapper using this class holds a single readonly instance and drives all four phases through it, so the instance that sees every run already exists. It simply forgets each one when the next begins.

Take two scans. The first starts at 10:00:00 and stops at 10:00:02.5, the second starts at 10:01:00 and stops at 10:01:04. With the present lines, StopScanTicks minus StartScanTicks is 40,000,000 after the second scan, and the 25,000,000 ticks of the first are unrecoverable. With the new lines the subtraction still gives 40,000,000, while ScanStatistics holds a CompletedCount of 2, a MinTicks of 25,000,000, a MaxTicks of 40,000,000, a TotalTicks of 65,000,000 and an AverageTicks of 32,500,000.

I could keep a list of all stamps and compute figures on demand, but such a list grows for as long as the instance lives, and none of the wanted figures needs the individual runs. A count, a minimum, a maximum and a total are enough, they take constant space, and the average follows from the total and the count. The last duration needs no slot of its own, since the stamp fields still give it.

The four phases have identical needs, so the bookkeeping belongs in one small nested type, PhaseStatistics, with one instance per phase. Spreading four sets of loose counters over the class would repeat the same rules four times and invite them to drift apart. The counters have private setters and the methods that change them are internal, so code in other assemblies can read the figures but not disturb them.

The less obvious part is deciding what counts as a run. Adding up the difference at every STOP_ would be wrong, because nothing in the present lines ties a stop to a start. A STOP_DISCONNECT that arrives with no earlier START_DISCONNECT subtracts a default stamp of 0 ticks, which yields the whole tick count of the current date. One such value would ruin the maximum and the average for good. An unrequested disconnect is probably a perfectly ordinary event on a radio link, so I treat this as a normal case and not as an exotic one.

Repeated stops are the second trap. If the second scan above is stopped again at 10:01:09 without a new start, StopScanTime moves and the subtraction grows from 4 seconds to 9. That stays as it is for the stamps, but the statistics must not take the scan twice. A flag set by Begin and cleared by the first End covers both traps: an End with no open run returns before it touches anything, so the count stays at 2 and the maximum stays at 40,000,000 ticks.

The same flag gives the count of unfinished runs almost for free. If Begin finds a run still open, that earlier run was started and never stopped, so InterruptedCount goes up and a new run opens. It contributes no duration, because it has none. A run that is merely in progress is not reported as interrupted; it only becomes so when the next START_ of the same phase arrives.

The stamps come from the wall clock, which can be set back between a start and a stop. The difference is then negative. Recording it as zero would make the minimum 0 and leave it there, claiming a speed no radio reaches. End therefore closes the run and drops the measurement. A forward clock jump can't be recognised from two stamps, so that distortion remains. A Stopwatch would avoid both, but the statistics would then disagree with the public ticks for the same run, and I prefer figures that match what callers can compute themselves.

Using the stamp properties also respects the fact that the fields are public. If a caller corrects StartConnectTime after START_CONNECT, the subtraction at STOP_CONNECT uses the corrected value. Setting the fields alone, without going through the states, opens no run and is not counted, which seems right to me: the states are the events, the fields are only their values.

The minimum needs care on the first run, since a default of 0 would win every comparison. The code takes the first duration as it is when CompletedCount is 0 and uses Math.Min afterwards. The maximum can start from 0 because negative durations never reach it. AverageTicks returns 0 while nothing is finished, which avoids a division by zero, and the count beside it tells a reader that the zero means no data.

For the overview I return a string from GetStatisticsSummary instead of following the string overload of PrintDebugWithTimestamp, which assigns the formatted text to its own parameter and ends there. A returned value lets the caller decide where it goes, for example into that same overload. Each phase gets one line headed by its name between asterisks, and the two scans above read as completed: 2, interrupted: 0, min: 2500 ms, max: 4000 ms, average: 3250 ms. Whole milliseconds are enough for reading, and the exact ticks remain on the properties.

Nothing existing should shift. Begin and End run after the stamp is stored and after the debug text is extended, and they write only to their own counters. The wrapper derives a read and write timeout from StopDiscoverServiceTicks minus StartDiscoverServiceTicks, and both still come from the same assignments. I add no locking, in line with the plain stamp fields; a reader on another thread may briefly see a count and a total that don't yet match, which is acceptable for diagnostics.

Tests should pin the rules more than the arithmetic: a stop with no start leaves every figure at 0, two stops after one start count once, and two starts followed by one stop give one completed and one interrupted run. Since the fields can be written, a test can call START_SCAN, move StartScanTime an hour ahead, call STOP_SCAN and expect a CompletedCount of 0. Moving it a few seconds back instead should yield a MinTicks and a MaxTicks equal to StopScanTicks minus StartScanTicks. One run in each phase should show that no phase feeds another's figures, and the summary should have four lines even on a fresh instance.

@@ -5,6 +5,10 @@
  * the stored start ticks from the stored stop ticks. A period is therefore only meaningful after
  * both its START_ and STOP_ calls, in that order, on the same instance. The fields are public, so
  * callers can also set or read the stamps directly.
+ *
+ * The START_ and STOP_ states also feed one PhaseStatistics per phase. The stamps only describe the
+ * latest run, while the statistics cover every finished run of the instance. A run is counted once,
+ * at the first STOP_ after its START_.
  */
 using System;
 
@@ -120,6 +124,109 @@
         public long StopDisconnectTicks => StopDisconnectTime.Ticks;
 
         /// <summary>
+        /// 搜尋累計統計
+        /// </summary>
+        public PhaseStatistics ScanStatistics { get; } = new PhaseStatistics();
+
+        /// <summary>
+        /// 連線累計統計
+        /// </summary>
+        public PhaseStatistics ConnectStatistics { get; } = new PhaseStatistics();
+
+        /// <summary>
+        /// 斷線累計統計
+        /// </summary>
+        public PhaseStatistics DisconnectStatistics { get; } = new PhaseStatistics();
+
+        /// <summary>
+        /// 探索服務累計統計
+        /// </summary>
+        public PhaseStatistics DiscoverServiceStatistics { get; } = new PhaseStatistics();
+
+        /// <summary>
+        /// 單一藍芽階段的累計耗時統計
+        /// </summary>
+        public class PhaseStatistics
+        {
+            // True from a START_ state until the first STOP_ state that follows it.
+            private bool isRunning;
+
+            /// <summary>
+            /// 已完成次數
+            /// </summary>
+            public int CompletedCount { get; private set; }
+
+            /// <summary>
+            /// 尚未停止就重新開始的次數
+            /// </summary>
+            public int InterruptedCount { get; private set; }
+
+            /// <summary>
+            /// 最短耗時Tick
+            /// </summary>
+            public long MinTicks { get; private set; }
+
+            /// <summary>
+            /// 最長耗時Tick
+            /// </summary>
+            public long MaxTicks { get; private set; }
+
+            /// <summary>
+            /// 總耗時Tick
+            /// </summary>
+            public long TotalTicks { get; private set; }
+
+            /// <summary>
+            /// 平均耗時Tick，尚無完成記錄時為0
+            /// </summary>
+            public long AverageTicks => CompletedCount == 0 ? 0 : TotalTicks / CompletedCount;
+
+            internal void Begin()
+            {
+                // A run that is still open here was never stopped, so it has no duration to add.
+                if (isRunning)
+                {
+                    InterruptedCount++;
+                }
+
+                isRunning = true;
+            }
+
+            internal void End(long elapsedTicks)
+            {
+                // A stop without a start, or a repeated stop, does not belong to any open run.
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                isRunning = false;
+
+                // The clock was set back during the run. Counting it as 0 would spoil the minimum.
+                if (elapsedTicks < 0)
+                {
+                    return;
+                }
+
+                MinTicks = CompletedCount == 0 ? elapsedTicks : Math.Min(MinTicks, elapsedTicks);
+                MaxTicks = Math.Max(MaxTicks, elapsedTicks);
+                TotalTicks += elapsedTicks;
+                CompletedCount++;
+            }
+
+            internal string Describe(string phaseName)
+            {
+                return string.Format("***** {0} ***** - completed: {1}, interrupted: {2}, min: {3} ms, max: {4} ms, average: {5} ms",
+                    phaseName,
+                    CompletedCount,
+                    InterruptedCount,
+                    MinTicks / TimeSpan.TicksPerMillisecond,
+                    MaxTicks / TimeSpan.TicksPerMillisecond,
+                    AverageTicks / TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
         /// 依照相對應的藍芽狀態，並根據時間戳記輸出對應的時間記錄
         /// </summary>
         /// <param name="bleProcessLogStates"></param>
@@ -146,11 +253,13 @@
                     // replaces the first scan's start.
                     StartScanTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StartScanTime);
+                    ScanStatistics.Begin();
                     break;
 
                 case BleProcessLogStates.STOP_SCAN: //停止搜尋時間
                     StopScanTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StopScanTime);
+                    ScanStatistics.End(StopScanTicks - StartScanTicks);
                     break;
 
                 case BleProcessLogStates.SCAN_PERIOD: //搜尋耗時
@@ -174,11 +283,13 @@
                 case BleProcessLogStates.START_CONNECT: //開始連線時間
                     StartConnectTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StartConnectTime);
+                    ConnectStatistics.Begin();
                     break;
 
                 case BleProcessLogStates.STOP_CONNECT: //停止連線時間
                     StopConnectTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StopConnectTime);
+                    ConnectStatistics.End(StopConnectTicks - StartConnectTicks);
                     break;
 
                 case BleProcessLogStates.CONNECT_PERIOD: //連線耗時
@@ -197,11 +308,13 @@
                 case BleProcessLogStates.START_DISCONNECT: //開始斷線時間
                     StartDisconnectTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StartDisconnectTime);
+                    DisconnectStatistics.Begin();
                     break;
 
                 case BleProcessLogStates.STOP_DISCONNECT: //停止斷線時間
                     StopDisconnectTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StopDisconnectTime);
+                    DisconnectStatistics.End(StopDisconnectTicks - StartDisconnectTicks);
                     break;
 
                 case BleProcessLogStates.DISCONNECT_PERIOD: //斷線耗時
@@ -222,11 +335,13 @@
                 case BleProcessLogStates.START_DISCOVER_SERVICES: //開始探索服務時間
                     StartDiscoverServiceTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StartDiscoverServiceTime);
+                    DiscoverServiceStatistics.Begin();
                     break;
 
                 case BleProcessLogStates.STOP_DISCOVER_SERVICES: //停止探索服務時間
                     StopDiscoverServiceTime = DateTime.Now;
                     tmpDebugContent += GetDateStr(StopDiscoverServiceTime);
+                    DiscoverServiceStatistics.End(StopDiscoverServiceTicks - StartDiscoverServiceTicks);
                     break;
 
                 case BleProcessLogStates.DISCOVER_SERVICES_PERIOD: //探索服務耗時
@@ -253,5 +368,19 @@
             DateTime currentTime = DateTime.Now;
             info = GetDateStr(currentTime, info);
         }
+
+        /// <summary>
+        /// 取得四個藍芽階段的累計統計文字，每個階段一行
+        /// </summary>
+        /// <returns></returns>
+        public string GetStatisticsSummary()
+        {
+            // Durations are cut to whole milliseconds; the exact ticks are on the statistics.
+            return string.Join(Environment.NewLine,
+                ScanStatistics.Describe("SCAN"),
+                ConnectStatistics.Describe("CONNECT"),
+                DisconnectStatistics.Describe("DISCONNECT"),
+                DiscoverServiceStatistics.Describe("DISCOVER_SERVICES"));
+        }
     }
 }
